Marker texts come out badly in exports with marker texts turned on. A text that runs more than a tile's width past its marker is cut off at a tile border. Where markers lie close together, texts are printed over each other and over neighbouring dots.

Every marker text should appear whole across the tiles it crosses. Each should avoid other markers' dots and texts where there is room to the right, left, below or above its dot, and stay on the right as today when there is none. All tiles of a level must agree on the position. Dots stay where they are.

DrawMarkers decides whether a marker concerns a tile by looking only at the marker's point. With texts on, the margin is TileUtil.TileSize on every side; without texts it is 8 pixels. The text itself is never measured, so the margin is a guess at how far a text can reach, and any text that reaches further is lost on the tiles beyond it.

Take a tile size of 256 and a lone marker at level pixel (1000, 500) whose text measures 400 by 15 pixels. DrawString starts it at x + 8, so it covers 1008 to 1408 and crosses the tiles starting at 768, 1024 and 1280. For the tile starting at 1280, x is -280, which is below -256, so the loop continues without drawing. The joined picture shows the text up to 1280 and then nothing, with the last 128 pixels missing. That contradicts the comment above the method, which promises that a marker shows whole once the tiles are joined.

The second fault is that the text always goes to the same spot, 8 pixels right of the point and 8 above it, whatever else is there. Put another marker at (1040, 502) beside the first one. Its dot sits inside the first marker's text, and its own text starts at 1048 on almost the same line, so the two print over each other. On low levels, where points that are far apart on the ground fall a few pixels from each other, this is the normal case, not a rare one.

Simply widening the margin would hide the first fault for some texts, still cut longer ones, and do nothing for the second. Measuring inside the loop for each tile would cure the cutting, but it repeats the same measurement for every marker on every tile. More importantly, avoiding overlaps cannot be decided tile by tile: if one tile only considers the markers near it, it can put a text on the left while its neighbour puts the same text on the right, and the joined picture shows two halves that do not belong together.

So the position has to be settled for the whole level before any tile of it is drawn, and then only looked up. I keep a dictionary from level to the list of placed markers, filled the first time DrawMarkers meets that level. Each entry holds the marker's point, its text, the box around its dot and the box of its text. Tiles then test those boxes against their own square instead of testing a point against a margin.

The placing goes in two passes over the markers. The first records all dots, so that a text also avoids the dots of markers that come later in the list. The second takes the markers in the order of task.Markers and tries right, left, below and above, keeping the first box that meets nothing already taken. The right side is tried first and uses exactly today's offsets, so a marker with free space around it keeps its text where it is now.

With the two markers from above, the right-hand box of the first spans 1008 to 1408 and meets the second dot's box, which spans 1034 to 1046. Its left-hand box, 592 to 992, meets nothing, so the first text goes left. The second marker then finds its right side free and keeps it. For the lone marker nothing changes in position, but the tile starting at 1280 now sees that the box 1008 to 1408 meets its square and draws the text at -272, which supplies the missing end.

When all four sides are taken I fall back to the right-hand box. Leaving the text out would give a cleaner picture, but an export that silently drops a name is worse than a crowded one, and today every text is at least attempted. A dense cluster therefore still overlaps, much as it does at present, and that should be stated openly in the method's comment.

Precision matters for the boxes. RectangleF looks like the obvious type, but level pixel coordinates grow into the hundreds of millions on deep levels, and a float can no longer hold every whole pixel there. The present code gets away with floats because it subtracts the origin first. A level-wide layout has to compare absolute positions, so I use a small box class with doubles and convert to float only after the tile's origin has been subtracted. The measured width and height are rounded up and half the width is rounded down, so every text starts on a whole pixel and each tile draws it at the same phase.

The dot keeps its drawing calls and coordinates. Its ellipse spans 5 pixels either way and the white outline adds about half a pixel, so a box of 6 pixels either way covers it. The text starts 8 pixels from the point on every side, which means a marker's own dot never blocks its own text. The comparison is strict, so boxes that only touch do not count as overlapping.

Dot and text are now tested separately. A tile that only the text reaches draws only the text, and the other way round. Within one marker the dot still comes before the text, and markers still follow list order, so what lies on top of what does not change when two things do overlap.

Tiles may well be written by several threads at once, so the lookup and the placing both happen under a lock on the dictionary. The first tile of a level does the work while any others wait for it. Each comparison is only a few number tests, but the placing does grow with the square of the marker count, which I accept because it happens once per level. The lists are cleared at the start of Export, next to levelImages, so a second run picks up changed markers or a changed text setting.

Measuring needs a Graphics, and I use the one passed in, with the same font that draws the text. That ties the measured size to the resolution of the tile drawn first. All tiles of one run are probably drawn at the same resolution, though that still has to be checked for the image exports. They call DrawMarkers with the tile's level and origin, and since the signature stays as it is, that call compiles unchanged and gains the same layout.

A test should export one marker with a text longer than a tile and check that the third tile along carries text pixels. Another should place two markers close together and check that the first one's text lies left of its dot in every tile it crosses. A third should use a single marker with a short text and compare the result with today's position. One limit remains: a text that runs past the last exported tile is still cut there, because no tile exists to draw it on.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int PageLimit = 500;
 
+        /// <summary>
+        /// Pixels between a marker's point and the nearest edge of its text.
+        /// </summary>
+        private const int MarkerTextOffset = 8;
+
         private readonly DownloadTask task;
         private long completedCount;
         private long totalCount;
@@ -35,6 +40,11 @@
         private readonly List<LevelImage> levelImages = new List<LevelImage>();
 
         /// <summary>
+        /// Where this run draws the markers, by level; locked while read or filled.
+        /// </summary>
+        private readonly Dictionary<int, List<MarkerPlace>> markerPlaces = new Dictionary<int, List<MarkerPlace>>();
+
+        /// <summary>
         /// 日志
         /// </summary>
         public event Action<string> OnExportLog;
@@ -128,6 +138,7 @@
             stopAtOnce = false;
             Interlocked.Exchange(ref completedCount, 0);
             levelImages.Clear();
+            markerPlaces.Clear();
             List<LevelTilesBuilder> levels = new List<LevelTilesBuilder>();
             try
             {
@@ -348,31 +359,76 @@
 
         /// <summary>
         /// Draws the task's markers that reach into the tile whose top-left pixel of level z is
-        /// (originX, originY): a red dot, and its text beside it when texts are drawn. A marker near
-        /// a tile's edge is drawn on each tile it reaches, so it shows whole once they are joined.
+        /// (originX, originY): a red dot, and its text beside it when texts are drawn. Dot and text
+        /// are each drawn on every tile they reach, at the place chosen for the whole level, so they
+        /// show whole once the tiles are joined.
         /// </summary>
         private void DrawMarkers(Graphics graphics, int z, long originX, long originY)
         {
-            int margin = Parameter.IsDrawMarkersText ? TileUtil.TileSize : 8;
+            PixelBox tileBox = new PixelBox(originX, originY, TileUtil.TileSize, TileUtil.TileSize);
             using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
             {
+                foreach (MarkerPlace place in GetMarkerPlaces(graphics, font, z))
+                {
+                    if (place.Dot.Meets(tileBox))
+                    {
+                        float x = (float)(place.X - originX);
+                        float y = (float)(place.Y - originY);
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        graphics.FillEllipse(Brushes.Red, x - 5, y - 5, 10, 10);
+                        graphics.DrawEllipse(Pens.White, x - 5, y - 5, 10, 10);
+                    }
+                    if (place.Label != null && place.Label.Meets(tileBox))
+                    {
+                        graphics.DrawString(place.Text, font, Brushes.Black,
+                            (float)(place.Label.Left - originX), (float)(place.Label.Top - originY));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The places of the task's markers on level z, chosen once per run. A text goes right of its
+        /// dot, else left, below or above, wherever it first meets no dot and no text placed before
+        /// it; with no side free it stays on the right and overlaps.
+        /// </summary>
+        private List<MarkerPlace> GetMarkerPlaces(Graphics graphics, Font font, int z)
+        {
+            lock (markerPlaces)
+            {
+                List<MarkerPlace> places;
+                if (markerPlaces.TryGetValue(z, out places))
+                {
+                    return places;
+                }
+                places = new List<MarkerPlace>();
+                List<PixelBox> taken = new List<PixelBox>();
                 foreach (Marker marker in task.Markers)
                 {
                     GPoint p = TileUtil.FromLatLngToPixel(marker.Point, z);
-                    float x = p.X - originX;
-                    float y = p.Y - originY;
-                    if (x < -margin || y < -margin || x > TileUtil.TileSize + margin || y > TileUtil.TileSize + margin)
-                    {
-                        continue;
-                    }
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphics.FillEllipse(Brushes.Red, x - 5, y - 5, 10, 10);
-                    graphics.DrawEllipse(Pens.White, x - 5, y - 5, 10, 10);
-                    if (Parameter.IsDrawMarkersText && !string.IsNullOrEmpty(marker.Text))
-                    {
-                        graphics.DrawString(marker.Text, font, Brushes.Black, x + 8, y - 8);
-                    }
-                }
+                    PixelBox dot = new PixelBox(p.X - 6, p.Y - 6, 12, 12);
+                    places.Add(new MarkerPlace { X = p.X, Y = p.Y, Text = marker.Text, Dot = dot });
+                    taken.Add(dot);
+                }
+                foreach (MarkerPlace place in places.Where(m => Parameter.IsDrawMarkersText && !string.IsNullOrEmpty(m.Text)))
+                {
+                    // Whole pixels, so that every tile draws the text alike.
+                    SizeF size = graphics.MeasureString(place.Text, font);
+                    double width = Math.Ceiling(size.Width);
+                    double height = Math.Ceiling(size.Height);
+                    double middle = place.X - Math.Floor(width / 2);
+                    PixelBox[] sides =
+                    {
+                        new PixelBox(place.X + MarkerTextOffset, place.Y - MarkerTextOffset, width, height),
+                        new PixelBox(place.X - MarkerTextOffset - width, place.Y - MarkerTextOffset, width, height),
+                        new PixelBox(middle, place.Y + MarkerTextOffset, width, height),
+                        new PixelBox(middle, place.Y - MarkerTextOffset - height, width, height)
+                    };
+                    place.Label = sides.FirstOrDefault(side => !taken.Any(box => box.Meets(side))) ?? sides[0];
+                    taken.Add(place.Label);
+                }
+                markerPlaces.Add(z, places);
+                return places;
             }
         }
 
@@ -534,6 +590,42 @@
             return tiles;
         }
 
+        /// <summary>
+        /// A marker on one level: its point, its dot and its text (Label is null when none is drawn).
+        /// </summary>
+        private class MarkerPlace
+        {
+            public double X;
+            public double Y;
+            public string Text;
+            public PixelBox Dot;
+            public PixelBox Label;
+        }
+
+        /// <summary>
+        /// A box in the pixels of a level; double, as float cannot hold every pixel of deep levels.
+        /// </summary>
+        private class PixelBox
+        {
+            public readonly double Left;
+            public readonly double Top;
+            private readonly double right;
+            private readonly double bottom;
+
+            public PixelBox(double left, double top, double width, double height)
+            {
+                Left = left;
+                Top = top;
+                right = left + width;
+                bottom = top + height;
+            }
+
+            public bool Meets(PixelBox other)
+            {
+                return Left < other.right && other.Left < right && Top < other.bottom && other.Top < bottom;
+            }
+        }
+
         #endregion
     }
 }
